A server that uses the LAN password check has to store two separate byte arrays, the salt and the verifier, in some format of its own. Those values also carry nothing that records which SRP settings made them. If a stored pair is truncated, mangled or came from different settings, every login simply fails as if the password were wrong, and nothing points to the stored data. I want one self-describing line of text that holds the pair and can be created from a password. A server should be able to start directly from that line. Bad or foreign records should be refused with a clear error when loaded.

Today the static side of the helper offers two ways to make a verifier. One takes only a password and returns a tuple of a fresh 32-byte salt and the verifier. The other takes a password and a given salt. After that the caller decides how to keep the two arrays. The server side then needs both again in separate calls: the salt goes to the SrpServer constructor and the verifier to StepB. The handshake code does exactly that: it builds `new SrpServer(salt)` and calls `srp.StepB(verifier)`. So every program that persists a LAN password has to invent its own encoding for two byte arrays and keep them paired.

The real weakness is what happens when that stored data is wrong. StepB does no checking. It feeds `new BigInteger(1, verifier)` into the library and returns B. The failure only shows up later in StepM2, which returns null both when the client's proof does not verify and when the library throws. From the outside, a verifier made with another group or hash, a base64 string cut short in a config file, or a swapped salt and verifier all look exactly like a user typing the wrong password. The comment in StepM2 even says library exceptions are meant to look the same as a wrong password. That is right for the network exchange, but it means a broken stored record can never be diagnosed there.

So I want the stored form to be validated where it is loaded, not during a login. The record is a single line: a tag naming the settings, then the salt in Base64, then the verifier in Base64, joined with ':'. The standard Base64 alphabet has no colon, so splitting on it is unambiguous. The tag is a private constant, "srp6-rfc5054-3072-sha256", next to the existing Identity constant. It states the group and hash the class is fixed to, so a record produced under any other choice is rejected by name.

On the encoding side I add a CreateRecord(password) that reuses the existing tuple-returning CreateVerifier and then encodes the result. I also add an EncodeRecord(salt, verifier) for callers that already hold a pair. EncodeRecord refuses empty arrays with ArgumentException, since a record that cannot be decoded again should not be written. Everything existing stays as it is. Both CreateVerifier overloads keep their signatures and results, and the handshake keeps calling the constructor and StepB(verifier) exactly as now.

DecodeRecord trims the input first, because a record read from a file line will often carry a trailing newline. It then splits on the separator and requires exactly three parts. It checks the tag, decodes both parts, and refuses empty results. It also checks that the verifier, read as the same positive big-endian number StepB would build, is at least one and below the group modulus. A real verifier is g^x mod N, so anything outside that range cannot have come from CreateVerifier and points to corrupted data. Each failure is a FormatException with its own message. The Base64 failure is rethrown with the original exception as the inner exception, so the cause is not lost. I use exceptions rather than a bool-returning parse. Loading a bad record is a configuration error the operator has to see, and a message saying which part is wrong is the whole point.

On the server I add a static FromRecord(string) that decodes the record and calls a private constructor. That constructor chains to the public one and also keeps the verifier in a new readonly field. I also add a parameterless StepB that passes the stored verifier to the existing StepB(byte[]). Calling the parameterless StepB on a server built with the public constructor throws InvalidOperationException, because there is no verifier to use. The rest of the flow is unchanged, since the parameterless overload delegates to the existing method and so still sets `_started`.

I considered a constructor overload that takes the record string directly. But it would take a single string, exactly like the byte-array constructor takes a single argument, and it would need to throw FormatException from a constructor. A named factory reads more clearly at the call site and leaves the public constructor's meaning alone. I also considered making StepB itself tolerant of bad verifiers, but that would push validation back into the login path, which is exactly where failures are indistinguishable.

An example. Take a record read from a file as "srp6-rfc5054-2048-sha1:c2FsdA==:dmVyaWZpZXI=\n". Today that data, split by hand and passed to StepB, would produce a B and then a null from StepM2 on every login. With the new code, the trim removes the newline and the split gives three parts. The first part is not the expected tag, so DecodeRecord throws "The verifier record was made for 'srp6-rfc5054-2048-sha1', not 'srp6-rfc5054-3072-sha256'." before any client connects.

A second example is "srp6-rfc5054-3072-sha256:c2FsdA==:AAAA". The verifier part decodes to three zero bytes. Today StepB would accept those bytes and compute credentials from a zero verifier, and logins would probably just fail. With the range check the value reads as zero, SignValue is not positive, and the load fails with "The verifier in the record is out of range for the group." A record with only two parts, or an empty string, fails the part count with the message that names the three-part shape.

I need `using System;` for Convert, ArgumentException, FormatException and InvalidOperationException. The file currently relies on nothing from that namespace, so I add the directive rather than assume implicit usings. The header comment also has to mention the record and the second way to start a server, since it lists the call order of each side.

A test should pin down the round trip. It should create a record from a password, build a server with FromRecord, call the parameterless StepB, run SrpClient.Begin with the same salt and password, and check that StepM2 returns a non-null M2 and that both session keys are equal. It should cover a wrong tag, a non-Base64 part, a two-part string, a verifier of zeros, and a verifier equal to the group modulus. Each of these should give FormatException. The parameterless StepB on a server made with `new SrpServer(salt)` should give InvalidOperationException. A trailing newline on a valid record should still load.

@@ -1,10 +1,14 @@
 /*
  * Wraps the BouncyCastle SRP-6 classes with fixed settings: the RFC 5054 3072-bit group, SHA-256,
  * and one constant identity shared by every password. CreateVerifier produces the salt and
- * verifier a server keeps. SrpServer runs StepB then StepM2, and SrpClient runs Begin then
+ * verifier a server keeps, and CreateRecord/EncodeRecord/DecodeRecord turn that pair into one
+ * line of text that names the group and hash, so a stored record made under other settings or
+ * damaged on disk is refused when loaded instead of failing every login. SrpServer runs StepB
+ * then StepM2 (or FromRecord, the parameterless StepB, then StepM2), and SrpClient runs Begin then
  * VerifyM2. Both sides hash the raw SRP session key with SHA-256, giving the 32-byte key that
  * SecureChannel uses.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Agreement.Srp;
@@ -18,6 +22,10 @@
 public static class SrpAuth
 {
     private const string Identity = "melromex-lan";
+    // Tags a stored record with the settings it was made under. A record with any other tag was
+    // made for a different group or hash and cannot produce a working verifier here.
+    private const string RecordTag = "srp6-rfc5054-3072-sha256";
+    private const char RecordSeparator = ':';
     private static readonly Srp6GroupParameters Group = Srp6StandardGroups.rfc5054_3072;
     private static readonly SecureRandom Rng = new();
 
@@ -32,12 +40,55 @@
         return (salt, CreateVerifier(password, salt));
     }
 
+    /// <summary>
+    /// Makes a fresh salt and verifier for the password and encodes them as one storable line.
+    /// </summary>
+    public static string CreateRecord(string password)
+    {
+        var (salt, verifier) = CreateVerifier(password);
+        return EncodeRecord(salt, verifier);
+    }
+
     public static byte[] CreateVerifier(string password, byte[] salt)
     {
         var generator = new Srp6VerifierGenerator();
         generator.Init(Group, new Sha256Digest());
         var v = generator.GenerateVerifier(salt, IdentityBytes, Encoding.UTF8.GetBytes(password));
         return v.ToByteArrayUnsigned();
+    }
+
+    public static string EncodeRecord(byte[] salt, byte[] verifier)
+    {
+        if (salt.Length == 0) throw new ArgumentException("Salt must not be empty.", nameof(salt));
+        if (verifier.Length == 0) throw new ArgumentException("Verifier must not be empty.", nameof(verifier));
+        // Base64 never contains the separator, so the three parts split back unambiguously.
+        return string.Join(RecordSeparator, RecordTag, Convert.ToBase64String(salt), Convert.ToBase64String(verifier));
+    }
+
+    public static (byte[] Salt, byte[] Verifier) DecodeRecord(string record)
+    {
+        var parts = record.Trim().Split(RecordSeparator);
+        if (parts.Length != 3)
+            throw new FormatException("A verifier record has three parts separated by ':'.");
+        if (parts[0] != RecordTag)
+            throw new FormatException($"The verifier record was made for '{parts[0]}', not '{RecordTag}'.");
+        byte[] salt, verifier;
+        try
+        {
+            salt = Convert.FromBase64String(parts[1]);
+            verifier = Convert.FromBase64String(parts[2]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The salt or verifier in the record is not valid Base64.", ex);
+        }
+        if (salt.Length == 0 || verifier.Length == 0)
+            throw new FormatException("The salt and verifier in the record must not be empty.");
+        // A verifier is g^x mod N, so zero or a value not below N cannot come from CreateVerifier.
+        var v = new BigInteger(1, verifier);
+        if (v.SignValue <= 0 || v.CompareTo(Group.N) >= 0)
+            throw new FormatException("The verifier in the record is out of range for the group.");
+        return (salt, verifier);
     }
 
     /// <summary>
@@ -50,11 +101,28 @@
 {
     private readonly Srp6Server _srp = new();
     private readonly byte[] _salt;
+    private readonly byte[]? _verifier;
     private bool _started;
 
     public SrpServer(byte[] salt) => _salt = salt;
+
+    private SrpServer(byte[] salt, byte[] verifier) : this(salt) => _verifier = verifier;
+
+    /// <summary>
+    /// Builds a server from a stored record, keeping the verifier so the parameterless StepB can
+    /// use it. Throws FormatException for any record that DecodeRecord rejects.
+    /// </summary>
+    public static SrpServer FromRecord(string record)
+    {
+        var (salt, verifier) = SrpAuth.DecodeRecord(record);
+        return new SrpServer(salt, verifier);
+    }
+
     public byte[] Salt => _salt;
     public byte[]? SessionKey { get; private set; }
+
+    public byte[] StepB() =>
+        StepB(_verifier ?? throw new InvalidOperationException("This server was not built from a verifier record."));
 
     public byte[] StepB(byte[] verifier)
     {
